The loading overlay picks a single tip when the scene starts and shows that same line for the whole load. On slower paths, such as the default pace or a quit, the player stares at one sentence for several seconds while other tips go unseen. I want an option, set per scene in the inspector, that swaps the tip for a different one at a fixed interval while the overlay is up. Rotation should pause while an ad is playing and stop once loading finishes or the overlay is hidden. Scenes that don't opt in must behave exactly as they do today.

Today the tip is chosen once. `Start` assigns `TipsText.text = getTip()`, and nothing touches `TipsText.text` after that. `FakeLoading` turns the overlay on through `ShowingScreen(true)`, which only enables `TipsText`. It then drives the counter through `InvokeRepeating("PercentIncrease", ...)`. The tip pool is nine localized strings, but any one load shows only one of them. The default pace is +2 every 0.15 s, so the counter needs 50 ticks, about 7.5 s, to reach 100. That is a long time to show one static line.

The overlay already runs on Unity's invoke timers, so the natural fit is a second repeating invoke, separate from `PercentIncrease`. I don't want to tie tip changes to the percent ticks. The tick length differs between the default, ad, premium and quit paths (0.15, 0.05, 0.1 and 0.08 s), so a "change every N ticks" rule would give very different on-screen durations. A separate interval in seconds reads the same on every path. I'm adding a public float, `TipChangeTime`, that defaults to 0. Zero or less means no rotation, so existing scenes and prefabs keep their single tip unless someone sets a value in the inspector.

The tip change needs its own small method, `ChangeTip`. It calls the existing `getTip()` and retries a few times if the result equals the current text, so the player doesn't see the "new" tip match the old one. Each draw has a one-in-nine chance of repeating. Five retries make a repeat very unlikely, and the bounded loop guarantees it can't spin if localization ever returns identical strings. `PercentIncrease` already holds progress while `Advertisement.isShowing`, and `ChangeTip` returns early under the same condition so tips don't churn under a video.

Starting and stopping the timer needs care in three places. In `FakeLoading`, after the percent timer starts, I cancel any pending `ChangeTip` before starting a new one. A second `FakeLoading` call on the same instance then cannot stack two rotations. In `PercentIncrease`, the branch at `FakePercent >= 99` already cancels its own invoke and pins the value at 100. I cancel `ChangeTip` there too, so the last tip stays put for the final frames. In `ShowingScreen`, hiding the overlay cancels the rotation, because a hidden `TipsText` should not keep being rewritten. `Start` calls `ShowingScreen(false)` before any timer exists, so that cancel is harmless there, and I guard it with `IsInvoking` anyway.

Take a concrete case with `TipChangeTime = 3` on the default path. Under the present lines, the tip chosen in `Start` stays for the whole ~7.5 s. Under the new lines, the first change fires at 3 s, around 40%, and a second fires at 6 s, around 80%. Rotation then stops when the counter hits 100 at 7.5 s. The scene load starts at 48%, so the overlay may well be torn down by the scene change before then, which probably ends the invokes anyway. On the premium path (+4 per 0.1 s), 100 arrives after 25 ticks, 2.5 s, so a 3 s interval never fires and one tip is shown, same as now.

With `TipChangeTime` left at 0, none of the new branches do anything. `FakeLoading` skips the new invoke, and the two `CancelInvoke` guards find nothing to cancel. The loading text, percent values, the 48% load trigger and the 100% stop are unchanged. Callers that invoke `FakeLoading`, `ShowingScreen(true)` or read `isShowScreen` get what they get today.

`InvokeRepeating` runs on scaled time. `PercentIncrease` already restores `Time.timeScale` to 1 when it differs, so the tip timer runs at the same speed as the counter once the first tick has passed. I'm not adding a separate unscaled path.

A test should set `TipChangeTime` to a small value, call `FakeLoading`, and advance frames past that interval. It should then assert that `TipsText.text` is still one of the nine `LoadScreenTip` strings and differs from the text before. It should also check that after `ShowingScreen(false)` the text no longer changes across further frames. A second case with the default 0 should confirm the tip stays identical throughout the load, as it does now.

@@ -29,6 +29,12 @@
 	public Image BlackoutImage;
 	public Text TipsText;
 
+	/// <summary>
+	/// Seconds between tip changes while the overlay is shown; zero or less keeps the single tip
+	/// chosen in Start.
+	/// </summary>
+	public float TipChangeTime = 0f;
+
 
 	
 	/// <summary>
@@ -310,6 +316,33 @@
 		// Quitting keeps the step and start value and only shortens the tick.
 		if (ThisIsQuit) FakePercentTime = 0.08f;
 		InvokeRepeating("PercentIncrease", FakePercentTime, FakePercentTime);
+		
+		// Rotates tips on its own timer, so the pace is the same whatever tick FakePercentTime uses.
+		if (TipChangeTime > 0)
+		{
+			if (IsInvoking ("ChangeTip"))
+			{
+				CancelInvoke ("ChangeTip");
+			}
+			InvokeRepeating("ChangeTip", TipChangeTime, TipChangeTime);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a tip other than the current one; tips are held while an ad is showing.
+	/// </summary>
+	void ChangeTip()
+	{
+		if (Advertisement.isShowing) return;
+		
+		string currentTip = TipsText.text;
+		string nextTip = getTip();
+		// Nine tips exist, so a few retries are enough to avoid the same tip twice in a row.
+		for (int i = 0; i < 5 && nextTip == currentTip; i++)
+		{
+			nextTip = getTip();
+		}
+		TipsText.text = nextTip;
 	}
 	
 	private void LoadCentralBanner()
@@ -409,6 +442,12 @@
 				if (IsInvoking ("PercentIncrease"))
 				{
 					CancelInvoke ("PercentIncrease");
+				}
+				
+				// The last tip stays on screen once the counter reaches 100.
+				if (IsInvoking ("ChangeTip"))
+				{
+					CancelInvoke ("ChangeTip");
 				}
 				
 				FakePercent = 100;
@@ -473,6 +512,12 @@
 			LoadingText.text = LanguageManager.Instance.GetTextValue("loading") + " " + FakePercent + "%";
 		}
 		
+		// A hidden overlay does not keep rotating tips.
+		if (!ShowScreen && IsInvoking ("ChangeTip"))
+		{
+			CancelInvoke ("ChangeTip");
+		}
+		
 		isShowScreen = ShowScreen;
 		
 	}
